The step navigation bar mishandles numbers that do not fit it. When the selected step lies well past the step count, the back button is shown but pressing it does nothing, so the user gets a dead control. In that state back should lead to the last step the bar has, and a button should appear only when it leads somewhere. A step count too large for the list should be refused with an ArgumentOutOfRangeException when it is set, leaving the bar as it was, instead of becoming a negative item count. In-range values must behave as today.

The bar takes two numbers from a screen, StepCount and SelectedStep, and nothing makes them agree. The doc on SelectedStep admits this: a number outside 1 to StepCount simply leaves no step highlighted. That is a reasonable answer for the cells, but the two buttons do not follow it consistently, and that is where I see the weakness.

In Refresh the next button checks both ends: it needs a selection of at least 1 and below _stepCount. The back button checks only that _selectedStep is above 1. So for a selection past the end, next is hidden and back is shown. The back handler then asks RequestStep for _selectedStep - 1, and RequestStep turns down anything above _stepCount without a sound.

Take StepCount 7 and SelectedStep 9. Today back is Visible because 9 is greater than 1. A press asks for 8, 8 is above 7, and RequestStep returns before StepChanged is raised. The user sees a button, presses it, and nothing happens. With a selection of 8 the same press asks for 7 and works, so the fault only shows when the selection is at least two past the end, which makes it easy to overlook.

This mismatch is not far-fetched. ReviewFragment sets SelectedStep to 8 and PriceFragment sets it to 9 as fixed numbers, while screens such as ReviewFragment take the count from GetTotalNumberOfSteps. If that total can ever be smaller than the fixed numbers assume, the bar lands in this state. Whether it does today still has to be checked, but the bar should not depend on it.

There are two ways to make the back button honest. I could hide it whenever the selection is past the end, or I could make it lead somewhere useful. Hiding it would remove both buttons on such a screen and would also take away the one case that works today, a selection exactly one past the end. Leading to the last existing step keeps that case and extends it naturally, so I choose that.

I also consider clamping SelectedStep in its setter. That breaks down on order: a screen that sets the selection before the count would have it clamped against a count of zero and lose it. It would also make the getter return something other than what the screen gave, and it would highlight a step the screen never asked for. Keeping the number as given and interpreting it against the current count is safer, since both setters call Refresh anyway.

The root cause is that the visibility rule and the click target are written separately, so they can drift apart. I want one place per button that says which step it leads to, with zero meaning none. GetBackStep and GetNextStep do that; Refresh shows a button when its target is a real step, and the click handlers request the same target. A visible button then cannot be dead, because the same answer drives both.

With StepCount 7 and SelectedStep 9, GetBackStep sees that the selection is above the count and returns 7. Back stays Visible, and a press passes 7 to RequestStep, which raises StepChanged with Position 6 and a StepItem for step 7. GetNextStep returns NoStep because 9 is not a step of the bar, so next stays Invisible as it is now.

A count of zero needs care. With StepCount 0 and SelectedStep 3, back is Visible today even though the bar has no cells. Under the new rule the selection is past the end, so the target is the count itself, which is zero and therefore NoStep, and the button is hidden. Once the count is set, Refresh runs again and the buttons come out right. A selection of zero or below still hides both buttons, because GetBackStep needs a number above 1 and GetNextStep needs a real step; I do not want an unset bar to start offering step 1.

The other number that does not fit is the count. StepCount is a uint, while the adapter's ItemCount is an int produced by a plain cast. A count above int.MaxValue turns negative there, at least in the usual unchecked context. Setting 4294967295, which is what a converted -1 looks like, makes ItemCount -1, while RequestStep would still accept any positive step number. The comment boasting that an unsigned field cannot hold a negative count is true of the field and misleading about the adapter.

For that I prefer an ArgumentOutOfRangeException in the setter over quietly capping the value. No real appraisal has that many steps, so such a count can only be a mistake, and the assignment is where the mistake is easiest to find. A cap would ask the list for over two billion cells, which helps nobody. The check comes before _stepCount is written and before Refresh, so a refused count leaves the previous count, cells and buttons alone. int.MaxValue itself is still accepted, since it fits the cast.

RequestStep keeps its guard, because cell taps go through it as well and a tap could probably still arrive from a cell that belongs to an older count. I only express its range test through the shared IsStep, which has the same bounds: at least 1 and at most _stepCount. Its comment does need mending, because next on the last step no longer asks for the number after it; it passes NoStep, which is turned down in the same way. The mixed int and uint comparisons are fine, as C# widens both sides to long, so a negative selection does not pass for a huge one.

For in-range selections the results stay the same. With StepCount 5, step 1 shows only next, step 5 shows only back, and steps 2 to 4 show both, each leading to the neighbouring number. No public member changes its name or type, so the fragments that set the count, set the selection and attach to StepChanged keep compiling, and they only notice a difference in the out-of-range cases.

Tests should pin the boundaries. With StepCount 7, selections 8 and 9 should both show back alone and raise StepChanged with Position 6 when it is pressed, and selection 7 should give Position 5. StepCount 0 with a positive selection should show neither button, and so should a selection of 0 or -1 with any count. Setting the selection before the count should end in the same state as the other order. Finally, a count of int.MaxValue plus one should throw, and StepCount should then still return its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Horizontal row of numbered step cells between back and next buttons, drawn by a RecyclerView
  * whose adapter reads StepCount and SelectedStep from the owning view. Setting either property
- * calls Refresh, which rebinds every cell and shows or hides the two buttons. Step taps and button
- * presses all go through RequestStep, which checks the number before raising StepChanged.
+ * calls Refresh, which rebinds every cell and shows or hides the two buttons. GetBackStep and
+ * GetNextStep decide where the buttons lead, also when SelectedStep lies past the last step, and a
+ * button is shown only while it leads somewhere. Step taps and button presses all go through
+ * RequestStep, which checks the number before raising StepChanged.
  */
 using System;
 using Android.Content;
@@ -29,11 +31,19 @@
         private View _btnStepNext;
         private StepAdapter _adapter;
         /// <summary>
-        /// Unsigned, so it can't hold a negative count; it is also the adapter's item count.
+        /// Stands for no step at all. Steps are numbered from 1, so it never collides with one, and
+        /// RequestStep ignores it.
+        /// </summary>
+        private const int NoStep = 0;
+        /// <summary>
+        /// Unsigned, so it can't hold a negative count. It is also the adapter's item count, which
+        /// is an int, so the StepCount setter lets nothing above int.MaxValue in here.
         /// </summary>
         private uint _stepCount;
         /// <summary>
-        /// Zero until a screen sets it, which highlights no step and hides both buttons.
+        /// Zero, the same as NoStep, until a screen sets it, which highlights no step and hides both
+        /// buttons. Kept as the screen gave it, even past StepCount, because the count may be set
+        /// afterwards.
         /// </summary>
         private int _selectedStep;
         #endregion
@@ -44,11 +54,29 @@
         /// </summary>
         public event EventHandler<ItemClickEventArgs<StepItem>> StepChanged;
 
+        /// <summary>
+        /// Number of step cells; zero leaves the bar empty and hides both buttons. The screen may
+        /// set it before or after SelectedStep, since each of them refreshes the bar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is above int.MaxValue, as a negative number converted to uint is. The bar then
+        /// keeps the count it had.
+        /// </exception>
         public uint StepCount
         {
             get { return _stepCount; }
             set
             {
+                // The adapter counts in int, where a larger number would turn negative. Checked
+                // before the field is written, so a refused count leaves the bar as it was.
+                if (value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The step count must not be above " + int.MaxValue + ".");
+                }
+
                 _stepCount = value;
                 Refresh();
             }
@@ -56,6 +84,9 @@
 
         /// <summary>
         /// Step number, starting at 1. A number outside 1 to StepCount leaves no step highlighted.
+        /// Past StepCount, back leads to the last step and next is hidden, so the user can still
+        /// return to the steps the bar has. Below 1, both buttons are hidden.
+        /// The number is kept as given and compared with StepCount on every refresh.
         /// </summary>
         public int SelectedStep
         {
@@ -106,16 +137,16 @@
             _adapter = new StepAdapter(this);
             _rvSteps.SetAdapter(_adapter);
 
-            // The lambdas read _selectedStep at click time, so they follow later changes to
-            // SelectedStep.
-            _btnStepBack.Click += (sender, e) => RequestStep(_selectedStep - 1);
-            _btnStepNext.Click += (sender, e) => RequestStep(_selectedStep + 1);
+            // The lambdas work out the target at click time, so they follow later changes to both
+            // SelectedStep and StepCount.
+            _btnStepBack.Click += (sender, e) => RequestStep(GetBackStep());
+            _btnStepNext.Click += (sender, e) => RequestStep(GetNextStep());
             // Runs once with no steps and no selection, so both buttons start hidden.
             Refresh();
         }
 
         /// <summary>
-        /// Back is offered from the second step on and next up to the step before the last.
+        /// Repaints the cells and shows each button only while it has a step to lead to.
         /// </summary>
         private void Refresh()
         {
@@ -123,8 +154,58 @@
             _adapter.NotifyDataSetChanged();
             // Invisible keeps the buttons' space, so the step row doesn't shift as they appear.
             // With StepCount 5: step 1 hides back, step 5 hides next, and steps 2 to 4 show both.
-            _btnStepBack.Visibility = _selectedStep > 1 ? ViewStates.Visible : ViewStates.Invisible;
-            _btnStepNext.Visibility = _selectedStep >= 1 && _selectedStep < _stepCount ? ViewStates.Visible : ViewStates.Invisible;
+            // A selection of 8 shows back alone, and a selection of 0 shows neither.
+            _btnStepBack.Visibility = GetButtonVisibility(GetBackStep());
+            _btnStepNext.Visibility = GetButtonVisibility(GetNextStep());
+        }
+
+        /// <summary>
+        /// Visible for a button that leads to a step and Invisible for one that leads to NoStep.
+        /// </summary>
+        private static ViewStates GetButtonVisibility(int targetStep)
+        {
+            return targetStep != NoStep ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Step the back button leads to, or NoStep when there is none before the selection.
+        /// </summary>
+        private int GetBackStep()
+        {
+            // Past the end, the number just below the selection may not exist either, so back leads
+            // to the last step. With StepCount 5, selections 6 and 8 both give 5. With StepCount 0
+            // there is no last step, and the count itself equals NoStep.
+            if (_selectedStep > _stepCount)
+            {
+                return (int)_stepCount;
+            }
+
+            // The first step has nothing before it, and neither does a selection below 1.
+            return _selectedStep > 1 ? _selectedStep - 1 : NoStep;
+        }
+
+        /// <summary>
+        /// Step the next button leads to, or NoStep when there is none after the selection.
+        /// </summary>
+        private int GetNextStep()
+        {
+            // A selection outside the bar has no next step. That includes zero: a bar whose screen
+            // has not chosen a step yet must not offer step 1.
+            if (!IsStep(_selectedStep))
+            {
+                return NoStep;
+            }
+
+            // The last step has nothing after it.
+            return _selectedStep < _stepCount ? _selectedStep + 1 : NoStep;
+        }
+
+        /// <summary>
+        /// Whether the bar has a step of this number, from 1 to StepCount.
+        /// </summary>
+        private bool IsStep(int stepNumber)
+        {
+            return stepNumber >= 1 && stepNumber <= _stepCount;
         }
 
         /// <summary>
@@ -132,9 +213,10 @@
         /// </summary>
         private void RequestStep(int stepNumber)
         {
-            // With StepCount 4 and step 4 shown, next asks for 5 and is ignored; a tap on step 2
-            // raises StepChanged with Position 1.
-            if (stepNumber == _selectedStep || stepNumber < 1 || stepNumber > _stepCount)
+            // A button with nowhere to lead passes NoStep, which is not a step and is ignored.
+            // With StepCount 4 and step 4 shown, that is what next does; a tap on step 2 raises
+            // StepChanged with Position 1.
+            if (stepNumber == _selectedStep || !IsStep(stepNumber))
             {
                 return;
             }
@@ -159,7 +241,8 @@
 
             /// <summary>
             /// Read live from the owner, so the NotifyDataSetChanged in Refresh picks up a new
-            /// StepCount.
+            /// StepCount. The cast can't turn negative, because the StepCount setter refuses
+            /// anything above int.MaxValue.
             /// </summary>
             public override int ItemCount => (int)_owner.StepCount;
 
